Opening the caption screen with an existing caption does not tell the update command that its text has arrived, so the button can stay disabled until the user types. The command's availability should match the loaded caption straight away, without marking the screen dirty.

ExtractNavigationParameter writes the incoming caption straight into _caption, so that loading does not count as an edit. It then raises a property change for Caption and stores the callback. The text box therefore gets the new text, but nothing announces that the update command's condition may have changed. That command is enabled only while the caption has non-whitespace text, and a bound button keeps the last answer it was given until it is told to ask again. If the view binds before the parameter is processed, which is probably possible here, the button keeps an answer computed for an empty caption.

Take an opener that passes "Hull". Today Caption becomes "Hull" and the command would answer true if asked, yet no re-query is signalled, so a button that already saw a null caption stays grey. With the change, the same load ends with a re-query and the button becomes available. In the other direction, loading "   " into an instance that last held "Bow" leaves a stale enabled button today; afterwards the button is told to ask again and gets false.

Assigning through the Caption property would also trigger the re-query, but it would mark an untouched screen dirty, which the direct write deliberately avoids. I keep that write and call RaiseCommandChanges explicitly. It goes last, after OnCaptionChanged is stored, so the command is not announced as ready while the callback is still missing or belongs to an earlier opener. A parameter of another type still changes nothing and signals nothing.

The comment beside the field write and the summary at the top of the file both need to mention the re-query on load, since the summary ties it only to editing. A test should subscribe to CanExecuteChanged on UpdateCaptionCommand, load "Hull", and check that the event fires, that CanExecute is true and that the screen is not dirty. Existing tests already expect Caption to read "Hull" after loading, and that value stays the same.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a caption and hands the edited text back to whoever opened the screen.
- * Refresh copies the starting caption and a callback from an InspectionNavigationParameter.
- * Editing Caption marks the screen dirty and re-evaluates the update command, which is enabled
- * only while the caption has non-whitespace text. Running the command passes the caption to the
+ * Refresh copies the starting caption and a callback from an InspectionNavigationParameter and
+ * re-evaluates the update command, so a screen opened with a caption can be confirmed as it is.
+ * Editing Caption marks the screen dirty and re-evaluates the command as well. The command is
+ * enabled only while the caption has non-whitespace text. Running it passes the caption to the
  * stored callback and then calls CloseAfterSave.
  */
 using GalaSoft.MvvmLight.Command;
@@ -80,11 +81,15 @@
             if (parameter is InspectionNavigationParameter navigationParameter)
             {
                 // Writes the backing field directly so that loading the initial caption skips the
-                // setter and does not mark the screen dirty; the explicit RaisePropertyChanged
-                // keeps the binding in step.
+                // setter and does not mark the screen dirty. The notifications the setter would
+                // give are raised here instead: RaisePropertyChanged keeps the binding in step,
+                // and RaiseCommandChanges lets the update command follow the loaded caption.
                 _caption = navigationParameter.Caption;
                 RaisePropertyChanged(() => Caption);
                 OnCaptionChanged = navigationParameter.OnCaptionChanged;
+
+                // Comes last so that the command is not announced before its callback is stored.
+                RaiseCommandChanges();
             }
         }
         private bool CanUpdateCaption()
